If the cargo inventory being monitored is destroyed, for example when the scanned ship is blown up, the cargo panel keeps showing that ship's last counts indefinitely. A destroyed inventory never raises another change, so nothing refreshes the display. The panel should fall back to the dashes it uses for "no inventory", and it should let go of the dead inventory cleanly.

The display refreshes only when the inventory raises OnChange or when OnEnable runs. OnCargoChanged checks `inventory != null` before calling setDisplay. SetInvetoryToMonitor and OnDisable use the same check before unhooking. For a Unity object, `!= null` is the overloaded comparison, and it reports a destroyed object as null. When the inventory's GameObject is destroyed, it stops raising OnChange. Nothing else prompts a refresh, so the text fields keep the last numbers. If a ship carrying 12 water is destroyed while being scanned, Water stays at "Water: \t 12 " until something else calls SetInvetoryToMonitor or the panel is re-enabled. The desired result is "Water:   \t - ", the same as when no inventory is set.

There is no event to hook, so the panel has to notice the destruction itself. The fix is a small Update. It looks for a field that still holds a real reference (`!ReferenceEquals(inventory, null)`) but compares equal to null under Unity's operator. That combination means the object was destroyed. In that case Update unhooks from OnChange, sets the field to null, and calls clearDisplay. Because the field is then truly null, the check runs once and does nothing on later frames. Update only runs while the component is enabled. That fits, because OnEnable already shows dashes for a destroyed inventory: its `inventory != null` check fails after clearDisplay, so no stale values appear when the panel is re-enabled. I considered polling the counts every frame and dropping the event, but that would duplicate the event design. Checking only for destruction keeps OnChange as the sole source of values.

The unhook checks in SetInvetoryToMonitor and OnDisable have the same blind spot. Today a destroyed inventory is skipped there, so its event keeps a reference to this panel. Switching those checks to ReferenceEquals means unhooking still happens when the object is dead, or when it has been destroyed but Update has not yet run this frame. OnChange is probably a plain C# event that OnCargoChanged subscribes to as a method group, so `-=` on a destroyed component's event is ordinary managed code and safe. For a live inventory, or a null one, ReferenceEquals and `!=` agree, so the existing paths behave as before. ScannerUI passing null from GetComponentInParent still leaves the dashes showing.

OnCargoChanged also gains an else branch that clears the display. If a change arrives while the reference reads as null, which can probably happen when an inventory raises OnChange during its own teardown, the panel now shows dashes. Before, it silently kept the old counts.

A test should monitor an inventory, destroy its GameObject, advance a frame, and then expect all six fields to read as dashes. After that, the test should check that a later SetInvetoryToMonitor with a live inventory subscribes exactly once. A second case should switch from a destroyed inventory to a live one within the same frame and confirm that no exception occurs and that the new counts appear.

@@ -31,7 +31,9 @@
         /// then, if enabled, refreshes through OnEnable.
         /// </summary>
         public void SetInvetoryToMonitor(Ships.CargoInventory cargoInventory) {
-            if (inventory != null) {
+            // ReferenceEquals also catches an inventory that has been destroyed but not yet
+            // noticed by Update, which Unity's == reports as null.
+            if (!ReferenceEquals(inventory, null)) {
                 inventory.OnChange -= OnCargoChanged;
             }
             inventory = cargoInventory;
@@ -69,14 +71,29 @@
         /// Unhooking here keeps inventory changes from updating a disabled display.
         /// </summary>
         void OnDisable() {
-            if (inventory != null) {
+            if (!ReferenceEquals(inventory, null)) {
                 inventory.OnChange -= OnCargoChanged;
+            }
+        }
+
+        /// <summary>
+        /// A destroyed inventory (for example a ship blown up while being scanned) sends no more
+        /// OnChange events, so its stale counts would stay on screen. Once Unity reports it as
+        /// destroyed, unhook from it, forget it and show dashes.
+        /// </summary>
+        void Update() {
+            if (!ReferenceEquals(inventory, null) && inventory == null) {
+                inventory.OnChange -= OnCargoChanged;
+                inventory = null;
+                clearDisplay();
             }
         }
 
         void OnCargoChanged() {
             if (inventory != null) {
                 setDisplay();
+            } else {
+                clearDisplay();
             }
         }
         /// <summary>
